The property-tax subtotal procedure hands back one amount: the total with its rounding taken out. A caller that wants to show how the amount was reached cannot get the total or the rounding, although both are known when the subtraction is made. A zero is also ambiguous, because it can mean that nothing is owed or that the "ACTISISREY" option kept the calculation from running. Offer a way to obtain the total, the rounding, the subtotal and whether the calculation ran, all from a single run. Existing callers must keep working unchanged and get the same amount.

The procedure ends in one subtraction, gxTpr_Total minus gxTpr_Redondeo, and stores the difference in AV14Import. That is the only value execute copies out. The two operands are read from AV22Calcul inside executePrivate and go no further, so a caller sees the difference and has no means of learning what it was made of. The comment beside the subtraction gives the typical case: a total of 1000.40 with a rounding of 0.40 becomes 1000.00. A caller holding 1000.00 cannot tell whether 0.40 was removed or nothing was.

The second gap is in the branch above the subtraction. When AV24ValOpc comes back as "S", the if body is empty and pcalculapredialpelroria001 is never called. The subtraction then works on the object that initialize has just created. That object probably holds zero in both amounts, so AV14Import comes out as zero. A property for which the calculator really returns a zero total gives exactly the same answer. One of these means nothing is owed and the other means nobody calculated, and a single decimal cannot express the difference.

The callers I know of use execute with six inputs and one out decimal, and most of them pass the pay-range fields and receive the result in a temporary. They need nothing new, so that call has to keep its shape and its result. This rules out adding out parameters to execute itself, since every one of those calls would stop compiling.

An overload of execute with more out parameters would compile, but I prefer a separate name, executeDesglose. Procedures on this platform can probably also be reached by method name at run time, and two methods both called execute could make such a lookup ambiguous. I would have to check whether anything reaches this class that way. A distinct name avoids the question at no cost, and it also says at the call site that a breakdown is wanted.

Another option is to let callers run the calculator themselves and read the object. That would mean repeating the preference check, the choice of final year and final period and the "OPTIMO" mode at each place, and the copies could drift apart. This procedure already owns those decisions, so it is the right place to report what they produced. Calling it once also means that the total, the rounding and the subtotal come from the same run and cannot disagree.

The new method therefore calls execute and then copies three more fields. execute binds the inputs, initializes, runs and cleans up as it does today, so there is no second copy of that sequence to maintain. Reading the fields afterwards is safe because they are plain decimals and a bool held on the instance, and none of them depends on the context still having an open connection. The start year and start period stay in the signature to match execute, but the calculator receives only AV11FinalE and AV9FinalPe. I state that in the method comment so that nobody takes the breakdown for a sum over the whole range.

Inside executePrivate the two amounts go into AV28TotalC and AV29Redond first, and the subtraction uses those. The arithmetic is the same on the same values. AV30SeCalc becomes true only on the line after the calculator returns, so an exception from the calculator leaves it false and still travels up as before. The existing comment about the "S" case says that the subtraction reads the object directly, which stops being accurate, so its wording has to follow, and it should mention the flag as well.

With the calculator returning 1000.40 and 0.40, execute gives 1000.00 now and still gives 1000.00 afterwards. executeDesglose gives 1000.00 as the amount, 1000.40 as the total, 0.40 as the rounding and true. With the option at "S", execute gives what the untouched object yields, probably 0, both before and after. executeDesglose gives that same amount with the object's own total and rounding and, above all, false. A calculated total of zero with no rounding gives 0 and true, which is the distinction that is missing today.

Reusing an instance needs care. If the flag were only ever set to true, a normal run followed by an "S" run on the same object would wrongly report that a calculation took place. Clearing it in initialize, next to the other working variables, solves that, because execute calls initialize before every run. The two amounts are overwritten on each completed run anyway, but I clear them there too, so that a run that fails midway does not leave the previous figures behind.

A test should pin down that both entry points return the same amount for the same property, that the amount equals total minus rounding, and that the flag is true when the option is not "S". A second case should set the option to "S" and expect false, ideally on an instance that has already completed a normal run, so that the reset is covered too. The calls that exist now should go on compiling and passing untouched, which confirms that execute has kept its contract.

@@ -4,7 +4,9 @@
  * executePrivate. executePrivate reads the "COATL"/"ACTISISREY" option through plocpreferencia.
  * Only when the option is not "S" does pcalculapredialpelroria001 fill the SdtCalculoPredial, for
  * the final year and final period in mode "OPTIMO". In both cases the result is Total minus
- * Redondeo read from that object.
+ * Redondeo read from that object. executeDesglose makes the same run and also returns the Total,
+ * the Redondeo taken out of it and whether the calculator ran, which separates a zero caused by
+ * the "S" option from a calculated zero.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -47,6 +49,22 @@
 			aP6_Importe=this.AV14Import;
 		}
 
+		// Same run as execute, with the figures behind the amount:
+		//   aP6_Importe    the amount execute returns, aP7_Total minus aP8_Redondeo
+		//   aP7_Total      the total with its rounding still included
+		//   aP8_Redondeo   the rounding taken out of the total
+		//   aP9_SeCalculo  false when the "ACTISISREY" option kept the calculator from running
+		// The start year and start period are accepted to match execute. The calculator only
+		// receives the final year and final period, so the figures are not a sum over the range.
+		public void executeDesglose(string aP0_CveFteMT, long aP1_PredioId, short aP2_InicioEjercicio, short aP3_FinalEjercicio, short aP4_InicioPeriodo, short aP5_FinalPeriodo, out decimal aP6_Importe, out decimal aP7_Total, out decimal aP8_Redondeo, out bool aP9_SeCalculo)
+		{
+			execute( aP0_CveFteMT, aP1_PredioId, aP2_InicioEjercicio, aP3_FinalEjercicio, aP4_InicioPeriodo, aP5_FinalPeriodo, out aP6_Importe);
+			// These fields keep their values after the cleanup that ends the run.
+			aP7_Total=this.AV28TotalC;
+			aP8_Redondeo=this.AV29Redond;
+			aP9_SeCalculo=this.AV30SeCalc;
+		}
+
 		public void executeSubmit(string aP0_CveFteMT, long aP1_PredioId, short aP2_InicioEjercicio, short aP3_FinalEjercicio, short aP4_InicioPeriodo, short aP5_FinalPeriodo, out decimal aP6_Importe)
 		{
 			rcalculaimpuestopredialsubtotalqro objrcalculaimpuestopredialsubtotalqro;
@@ -86,17 +104,22 @@
 			GXt_char1 = "COATL";
 			GXt_char2 = "ACTISISREY";
 			new plocpreferencia(context ).execute( ref  A42CveFteM, ref  AV23Ejerci, ref  GXt_char1, ref  GXt_char2, ref  AV25ValTex, ref  AV26ValNum, ref  AV24ValOpc, ref  AV27ExiPre) ;
-			// When the option is "S" no calculator runs, and the subtraction below reads the
-			// object initialize created, which nothing has filled.
+			// When the option is "S" no calculator runs, and the two amounts below come from the
+			// object initialize created, which nothing has filled. AV30SeCalc stays false then.
 			if ( StringUtil.StrCmp(StringUtil.RTrim( AV24ValOpc), StringUtil.RTrim( "S")) == 0 )
 			{
 			}
 			else
 			{
 				new pcalculapredialpelroria001(context ).execute(  A42CveFteM,  A3PredioId,  AV11FinalE,  AV9FinalPe,  "OPTIMO", out  AV22Calcul) ;
+				// Set only once the calculator has returned, so a failed run never counts.
+				AV30SeCalc = true;
 			}
+			// Both amounts are kept on the instance for executeDesglose.
+			AV28TotalC = AV22Calcul.gxTpr_Total;
+			AV29Redond = AV22Calcul.gxTpr_Redondeo;
 			// For example, Total 1000.40 minus Redondeo 0.40 gives 1000.00.
-			AV14Import = AV22Calcul.gxTpr_Total-AV22Calcul.gxTpr_Redondeo;
+			AV14Import = AV28TotalC-AV29Redond;
 			cleanup();
 		}
 
@@ -124,6 +147,11 @@
 			AV25ValTex = "";
 			AV26ValNum = 0 ;
 			AV27ExiPre = "";
+			// Cleared on each run, so an "S" run after a normal one on this instance does not
+			// report the earlier calculation as its own.
+			AV28TotalC = 0 ;
+			AV29Redond = 0 ;
+			AV30SeCalc = false;
 			// Made fresh each run, so an "S" run never reuses values from an earlier calculation
 			// on this instance.
 			AV22Calcul = new SdtCalculoPredial(context);
@@ -139,6 +167,9 @@
 		private decimal AV26ValNum ;
 		private decimal AV14Import ;
 		private decimal aP6_Importe ;
+		private decimal AV28TotalC ;
+		private decimal AV29Redond ;
+		private bool AV30SeCalc ;
 		private string A42CveFteM ;
 		private string AV24ValOpc ;
 		private string GXt_char1 ;
